One hit of the door can be heard as two slams. The sudden loss of hinge speed and the physical collision each play the slam sound on their own, so when both notice the same impact the clip stacks on itself and comes out louder than either contact deserves. Several contacts in quick succession pile up the same way. A single hit should sound no louder than its strongest contact, without delaying the sound or swallowing a hard hit that follows a light touch. Designers should be able to tune this per door in the Inspector, and to switch it off.

The door has two independent ways of noticing an impact. One watches the hinge speed and reacts when it falls sharply between physics steps; the other is OnCollisionEnter, which reacts to a relative speed above 1.5. Both end in impactSource.PlayOneShot with the same slamSound, and neither knows whether the other has just played. The comment in OnCollisionEnter already admits that the two can coincide.

PlayOneShot does not replace what is playing, it layers another voice on top. So a door that hits its frame hard can produce two copies of the clip almost together, and their levels add up. The volume calculations on both sides are careful, each clamped to the range 0 to 1, but the clamp applies to each voice and not to the hit as a whole. That is the gap: nothing here represents one hit made of several contacts.

Take the case the slam comment uses, a fall from 120 to 2 degrees per second, with maxVolumeVelocity at the 150 that comment assumes. The drop is 118 and the volume about 0.79. Suppose the same impact also arrives as a collision at 4 m/s, which gives 0.4. Today both play in full, so the layered level can reach about 1.19. What I want is 0.79, the stronger of the two, whichever is noticed first.

The simplest remedy is a cooldown that ignores any slam soon after another. It fails in exactly this example if the collision comes first: the 0.4 would play and the 0.79 would be thrown away, leaving a heavy slam sounding like a tap. That order is probably the common one, since Unity runs collision callbacks after the simulation and the hinge speed is only compared at the next FixedUpdate. Letting a louder hit through at full volume repairs the tap but brings the stacking back.

Another option is to collect contacts for a few steps and then play one clip at the loudest level. That gives a single clean voice, but it delays every slam, and it depends on FixedUpdate running to release the sound. Unity still delivers collision messages to a disabled MonoBehaviour, so a contact could sit waiting and go off when the door is enabled again. I prefer to keep the response immediate.

So I group contacts by time and play only what is missing. The first contact opens a group and plays at its own volume. A later contact inside slamMergeWindow plays only if it is louder than what the group has already reached, and then only at the difference. In the example the collision plays at 0.4 and the speed drop adds about 0.39, for a total of 0.79. The second voice may still start a step late, but the sum of the requested volumes never exceeds the strongest contact.

The reverse order is simpler. A collision at 8 m/s plays at 0.8; if a drop from 42 to 2 follows within the window, its 40 over 150 gives about 0.27. Today that is added on top. With the grouping it is quieter than what has been heard, so it stays silent. A light touch at 0.2 followed by a real slam at 0.79 still builds up to 0.79, so the hard hit is not lost.

The window has to start at the first contact and stay there. If each contact pushed it forward, a door rattling against its frame could keep one group open indefinitely and go quiet after its loudest knock. With a fixed start, a new group opens once the window has passed, and the rattle is thinned out rather than muted. I choose 0.1 seconds as the default: several physics steps at Unity's usual timestep, yet short enough that a deliberate second slam falls outside it. The start is initialised to negative infinity so that the first impact always opens a group, even at time zero.

A window of 0 must give today's sound back. The comparison is strict, so an elapsed time of zero is not less than zero, and every contact opens its own group at full volume. Both triggers run in physics callbacks, where Time.time returns the fixed time, so they share one clock. The check that impactSource and slamSound are assigned moves into the shared PlaySlam method, and it comes before any group state changes, so an unassigned clip leaves nothing behind. The thresholds and volume formulas of both triggers stay as they are.

Doors will sound different by default, which is the point, but it is worth knowing for anyone who balanced clip levels around the doubled sound. A test should pin down both orders of the 0.4 and 0.79 pair, a quieter contact inside the window staying silent, an equal contact just after the window playing in full, and a window of 0 playing every contact in full.

@@ -6,6 +6,10 @@
 {
     private HingeJoint hinge;
     private Rigidbody rb;
+
+    // Choc en cours : la chute de vitesse et la collision peuvent signaler le même impact.
+    private float slamGroupStart = float.NegativeInfinity; // Instant (s) du premier contact
+    private float slamGroupVolume = 0f;                    // Volume déjà atteint par ce choc
 
     [Header("Grincement (Mouvement)")]
     public AudioSource creakSource;
@@ -21,6 +25,11 @@
     public AudioSource impactSource;
     public AudioClip slamSound;
     public float slamVelocityThreshold = 30f; // Chute de vitesse brutale pour déclencher le bang
+    /// <summary>
+    /// Contacts within this many seconds of the first one count as a single hit, which plays no
+    /// louder than its strongest contact. 0 plays every contact at its full volume.
+    /// </summary>
+    [Range(0f, 0.5f)] public float slamMergeWindow = 0.1f; // Durée (s) de regroupement des contacts
 
     private float previousVelocity = 0f;
 
@@ -83,6 +92,31 @@
         }
     }
 
+    /// <summary>
+    /// Plays the slam for one contact, merged with the other contacts of the same hit.
+    /// </summary>
+    private void PlaySlam(float volume)
+    {
+        if (impactSource == null || slamSound == null) return;
+
+        // Both triggers run in physics callbacks, so Time.time is the fixed time for each of them.
+        // The window starts at the first contact and is not extended by the next ones, so a
+        // rattling door is never muted for good.
+        if (Time.time - slamGroupStart >= slamMergeWindow)
+        {
+            slamGroupStart = Time.time;
+            slamGroupVolume = 0f;
+        }
+
+        // Ce choc a déjà été entendu au moins aussi fort
+        if (volume <= slamGroupVolume) return;
+
+        // PlayOneShot layers voices, so only the missing part is added. For example, 0.4 followed
+        // by 0.79 plays 0.4 and then 0.39.
+        impactSource.PlayOneShot(slamSound, volume - slamGroupVolume);
+        slamGroupVolume = volume;
+    }
+
     void FixedUpdate()
     {
         // On détecte les impacts à haute fréquence physique
@@ -102,12 +136,9 @@
             // A slam needs a drop of more than 30°/s in one step and an end speed below the creak
             // threshold. For example, going from 120 to 2 gives a drop of 118 and a volume of 118
             // / 150 ≈ 0.79.
-            if (impactSource != null && slamSound != null)
-            {
-                // Calcule une légère variation de volume pour le claquement
-                float volume = Mathf.Clamp01(velocityDrop / maxVolumeVelocity);
-                impactSource.PlayOneShot(slamSound, volume);
-            }
+            // Calcule une légère variation de volume pour le claquement
+            float volume = Mathf.Clamp01(velocityDrop / maxVolumeVelocity);
+            PlaySlam(volume);
         }
 
         previousVelocity = currentVelocity;
@@ -116,12 +147,12 @@
     // Sécurité supplémentaire si la porte percute un mur physique
     void OnCollisionEnter(Collision collision)
     {
-        // Relative speed in m/s: contacts above 1.5 play, and the volume reaches 1 at 10. This can
-        // fire in the same step as the velocity-drop slam.
+        // Relative speed in m/s: contacts above 1.5 count, and the volume reaches 1 at 10. The
+        // velocity-drop slam can report the same hit, so PlaySlam merges the two.
         float impactForce = collision.relativeVelocity.magnitude;
-        if (impactForce > 1.5f && impactSource != null && slamSound != null)
+        if (impactForce > 1.5f)
         {
-            impactSource.PlayOneShot(slamSound, Mathf.Clamp01(impactForce / 10f));
+            PlaySlam(Mathf.Clamp01(impactForce / 10f));
         }
     }
 }
